Every operation of the species-to-account relation service only forwards to the application service, yet each call pays for an asynchronous layer of its own on top of the one it forwards to. This service does nothing with the result, so that work is pure overhead on every request, searches included. Forwarding should cost no more than the call itself. Operation names, arguments, permission demands and results must stay as they are. One difference is acceptable: an error raised before the application service hands back its task may come straight from the operation instead of through the returned task.

All six operations have the same shape: an async method whose body is a single return await over a call on _relacaoEspecieContaAppService, cast to the interface that carries the member. Nothing follows the await. There is no mapping, no try block and no using scope, so the method resumes only to copy a finished result from one task into another.

That copy has a price. The compiler turns each async method into a state machine. If the inner task is still running at the await, the state machine moves to the heap, a continuation is registered, and a second Task is completed once the first one is. Even if the inner task has already finished, a non-null DTO still needs a fresh Task to carry it out. The application service probably reaches a database, so the suspending path is likely the usual one. The cost per call is small next to a query, but it buys nothing and it lies on every path through this class.

The fix is to drop async and await and return the task the application service gives. The async keyword is not part of a method's signature, so the service contract is still implemented by the same names, parameters and return types. WCF waits on whatever task an operation returns, so the operation stays open until the work is done, just as it does now. The permission attributes sit on the methods themselves and stay there, so the demand is still made on entry, before the body runs.

I considered keeping the awaits and adding ConfigureAwait(false). That only affects where the continuation runs. The state machine, the continuation and the second task would all remain, and where no synchronization context is present it would change almost nothing. Casting once in the constructor and keeping several typed fields is no better: the service is PerCall, so each request would make every cast in order to use one of them.

Take PesquisarAtivosAsync("boi", 1, 20). Today it calls PesquisarAtivos with the identity, "boi", 1 and 20, awaits that task, and hands WCF a different Task<PaginaEntityDto> that finishes slightly later with the same page object. Afterwards the same four arguments go in the same order, and WCF receives the very task PesquisarAtivos returned. The page object is the same, with one task fewer and no continuation in this class.

The one behaviour that moves is where an early error shows up. Suppose AtualizarAsync(null) reaches an Atualizar that rejects null before it has produced a task. Today the async wrapper catches that exception and stores it in the returned task; afterwards it leaves AtualizarAsync directly. If Atualizar is itself an async method, which is probable, the exception is already inside its task and both versions give a faulted task. For remote clients I expect both routes to end in the same error handling, since the class carries ApplicationErrorHandler, but that should be confirmed against the running host. The task accepts this difference, and I record it in the header comment so nobody has to rediscover it.

I also put each cast in a local of its own. Without the await, a body has two steps: narrowing the service to the right interface, which could throw before any task exists, and making the call whose task is passed on. With the two apart, the return statement holds only the call. The local is just a reference, so it adds no allocation. The comments about the identity being last for writes and first for searches stay beside the calls they describe.

One point needs checking at build time. An await accepts any task whose result converts to the declared type, whereas a direct return needs the exact Task<T>, because Task<T> is not covariant. The add, update and reference interfaces are generic over RelacaoEspecieContaDto, so their members probably return Task<RelacaoEspecieContaDto>, and the searches probably return Task<PaginaEntityDto>. A mismatch would be a compile error, not a silent change at run time.

A test can pin this down with a stub application service that returns a task from a TaskCompletionSource. Each operation should return that same instance, still incomplete, and show its result or its fault once the source is completed. The stub should also record its arguments, so the test confirms that the identity comes after the DTO for Adicionar and Atualizar, comes before the search text in both searches, and is absent from ObterDto and PreencherDto. A stub that throws before returning a task covers the direct exception.

@@ -4,6 +4,9 @@
  * constructor. Add, update and both searches cast the application service to its company-scoped
  * interfaces and pass that identity along. The two DTO reference operations use the interfaces
  * without identity and carry no permission attribute.
+ * No operation awaits: each returns the application service's own task, so forwarding adds no
+ * state machine and no second task. An error raised before that task exists is therefore thrown
+ * straight from the operation.
  */
 using System.Security.Permissions;
 using System.ServiceModel;
@@ -45,43 +48,55 @@
         /// for adding and 3 for updating.
         /// </summary>
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 131, Direito = 3)]
-        public async Task<RelacaoEspecieContaDto> AtualizarAsync(RelacaoEspecieContaDto dto)
+        public Task<RelacaoEspecieContaDto> AtualizarAsync(RelacaoEspecieContaDto dto)
         {
+            var atualizarAppService = (IAtualizarEmpresaAppService<RelacaoEspecieContaDto>)_relacaoEspecieContaAppService;
+
             // The identity is the last argument when adding or updating, after the DTO.
-            return await ((IAtualizarEmpresaAppService<RelacaoEspecieContaDto>)_relacaoEspecieContaAppService).Atualizar(dto, _usuarioIdentity);
+            return atualizarAppService.Atualizar(dto, _usuarioIdentity);
         }
 
         [ServiceKnownType(typeof(PaginaEntityDto))]
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 131, Direito = 1)]
-        public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
+        public Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         {
+            var pesquisaAppService = (IPesquisaAtivosEmpresaAppService)_relacaoEspecieContaAppService;
+
             // In the searches the identity comes first, before the search text, page and size.
-            return await ((IPesquisaAtivosEmpresaAppService)_relacaoEspecieContaAppService).PesquisarAtivos(_usuarioIdentity, informacao, pagina, tamanho);
+            return pesquisaAppService.PesquisarAtivos(_usuarioIdentity, informacao, pagina, tamanho);
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 131, Direito = 2)]
-        public async Task<RelacaoEspecieContaDto> AdicionarAsync(RelacaoEspecieContaDto dto)
+        public Task<RelacaoEspecieContaDto> AdicionarAsync(RelacaoEspecieContaDto dto)
         {
-            return await ((IAdicionarEmpresaAppService<RelacaoEspecieContaDto>)_relacaoEspecieContaAppService).Adicionar(dto, _usuarioIdentity);
+            var adicionarAppService = (IAdicionarEmpresaAppService<RelacaoEspecieContaDto>)_relacaoEspecieContaAppService;
+
+            return adicionarAppService.Adicionar(dto, _usuarioIdentity);
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 131, Direito = 1)]
-        public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
+        public Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
-            return await ((IPesquisaInativosEmpresaAppService)_relacaoEspecieContaAppService).PesquisarInativos(_usuarioIdentity, informacao, pagina, tamanho);
+            var pesquisaAppService = (IPesquisaInativosEmpresaAppService)_relacaoEspecieContaAppService;
+
+            return pesquisaAppService.PesquisarInativos(_usuarioIdentity, informacao, pagina, tamanho);
         }
 
         /// <summary>
         /// These two calls take no identity and have no permission demand of their own.
         /// </summary>
-        public async Task<RelacaoEspecieContaDto> ObterDtoAsync()
+        public Task<RelacaoEspecieContaDto> ObterDtoAsync()
         {
-            return await ((IReferenciaAppService<RelacaoEspecieContaDto>)_relacaoEspecieContaAppService).ObterDto();
+            var referenciaAppService = (IReferenciaAppService<RelacaoEspecieContaDto>)_relacaoEspecieContaAppService;
+
+            return referenciaAppService.ObterDto();
         }
 
-        public async Task<RelacaoEspecieContaDto> AtualizarDtoAsync(RelacaoEspecieContaDto dto)
+        public Task<RelacaoEspecieContaDto> AtualizarDtoAsync(RelacaoEspecieContaDto dto)
         {
-            return await ((IReferenciaAtualizarAppService<RelacaoEspecieContaDto>)_relacaoEspecieContaAppService).PreencherDto(dto);
+            var referenciaAppService = (IReferenciaAtualizarAppService<RelacaoEspecieContaDto>)_relacaoEspecieContaAppService;
+
+            return referenciaAppService.PreencherDto(dto);
         }
     }
 }
